When a solution contains projects that share a name, the progress estimate and the parse disagree about which projects the given names mean, so the progress bar gets a total that leaves out files about to be parsed. Make the estimate cover exactly the projects that will be parsed.

Parsing a single compilation unit's project with its references has related trouble. Shared references are walked again on every path, and references that lead back to a project already reached never stop. Each project should be visited once, and the projects counted for progress should be exactly those parsed.

The question underneath all of this is which projects a piece of work covers, and the class currently answers it in three different ways. ParseProjects turns names into projects one way, EstimateWorkload turns the same names into projects another way, and the compilation-unit route builds a list of projects, converts it to names and lets ParseProjects look them up again. I want one answer that all three share.

The first mismatch is in the name lookup. ParseProjects asks the open solution whether it has duplicate project names; if so it treats every entry as a unique name, otherwise as a plain name. EstimateWorkload always calls GetProjectByProjectName, and its own comment says it does so even when the solution has duplicates. The help command passes the same array to the estimate and then to ParseProjects, so the two are meant to describe the same work.

Take two projects that are both called Common, with unique names A\Common.csproj and B\Common.csproj and with 10 and 4 files. ParseProjects needs the unique names to find them. Given that array, the present estimate looks up "A\Common.csproj" as a plain name, which probably matches nothing, so the loop contributes 0 steps. Without help, only projectNames.Length is then added, which is 2. With the shared lookup the loop contributes 14, and the 2 for the names still follows. When help is built, the loop gives 14 plus 5 per project, so 24 instead of 0.

The fix is to move the lookup out of ParseProjects into a private method, ResolveProjects, and have the estimate iterate over its result. Copying the duplicate check into EstimateWorkload would also correct the numbers, but it would leave two copies that can drift apart again, which is how this class got here. The body of the lookup stays as it is, including the per-name duplicate check and the skipping of names that resolve to nothing.

In a solution without duplicate names the estimate does not move: the plain-name lookup is still the one used, unresolved names still add nothing in the loop, and projectNames.Length still counts them when help is not built. One difference is visible to a caller. If someone passes plain names to the estimate while the solution has duplicates, those names used to match and now probably will not. That is correct, because ParseProjects would not parse them either, and a total for work that never happens is the very fault I am removing.

I considered falling back from the unique name to the plain name. It would hide the case above, but under duplicate names a plain name is ambiguous, so the fallback would pick one of several projects arbitrarily. It would also change what ParseProjects parses today, and nothing here calls for that.

The second part is the reference walk behind parsing a compilation unit. CollectUnparsedReferences resolves each reference by name, and when the project is unparsed it adds it if its name is not in the dictionary yet. The recursive call, however, sits outside that check. A project already collected has its references walked again each time another path reaches it.

With a starting project that references B and C, both of which reference D, the list comes out right, but D's references are walked twice. Stack such diamonds and the number of walks doubles at every level, so a layered solution can spend a long time on a list of a few dozen projects. If the references loop back, nothing ends the recursion at all: no project becomes parsed during the walk, so the same calls repeat until the stack overflows, which takes the whole process down.

A loop need not come from genuinely circular references. References are resolved by plain name, so when A\Common.csproj references B\Common.csproj, the lookup of "Common" may well return A\Common.csproj itself. That is a self-reference as far as the walk is concerned, and today it recurses without end. So the duplicate-name case that upsets the estimate can also break this route.

The cure is to remember every project reached and to skip it before adding or descending. I record UniqueName rather than the reference name, since that is the identity the solution offers when names repeat, and I seed the record with the starting project so it can never be collected as its own reference. Comparing project objects would depend on lookups always returning the same instance, which I would rather not assume. A plain list of names is enough: each project is recorded once, and the lookups stay trivial beside parsing.

The order also stays the same: the starting project first, then references in the order the walk first meets them. Previously the references came out of a dictionary's Values, whose order is not something the class library promises; appending straight to the collection makes it definite. In the diamond example the result is the starting project, B, D, C, as before, with D's references now walked once. For the self-referencing Common the result is a single project, and the walk ends.

There is a limit I am leaving in place. In that same example B\Common.csproj is still not found, because the walk has only the reference's Name to go on and that name is ambiguous. Resolving it properly would need a unique identity on the reference itself, and whether IProjectReference offers one still has to be checked. Ending the walk cleanly is worth having regardless.

The last piece is the detour through names. ParseProjectWithReferences already holds the projects it wants, yet it builds an array of Name or UniqueName and passes it to ParseProjects, which resolves each one again. The overall total is summed from the project list, so any project the second lookup misses leaves the total too high. I split the thread start, the wait and the cancel-button handling into ParseResolvedProjects, and both routes use it. The projects counted are then the very objects handed to the load thread, and the duplicate check on this route disappears because no names are involved.

ParseProjects keeps its signature, and a null or empty array still starts a load thread with an empty collection. A few comments would become untrue and need attention: the file header's account of the compilation-unit route, the lookup comment that refers to ParseProjectWithReferences building an array, the estimate's remark about plain names, and the note on who enables cancel.

Tests should pin down four things: with duplicate names, the estimate counts the files of the projects given by unique name; without duplicates, the estimate gives the same figure as today, including the case of an unknown name; a diamond of references yields each project once in first-met order; and a self-reference or a loop ends with the starting project present exactly once. For the compilation-unit route it is also worth asserting that the collection given to RunProjectsLoadThread holds the same projects whose files make up the progress total.

@@ -6,9 +6,9 @@
  * ParseProjects enable its cancel button once their parse threads finish, and AskToAbort closes
  * and clears it when the user confirms. ParseCompilationUnit parses only when a solution is open,
  * the unit's project is not yet parsed and the unit declares a type deriving from something other
- * than System.Object. It then collects unparsed referenced projects recursively, names each by
- * unique name when the solution has duplicate names, and hands them to ParseProjects with
- * status-bar progress.
+ * than System.Object. It then collects unparsed referenced projects recursively, visiting each
+ * project once, and parses exactly the collected projects with status-bar progress. Project names
+ * given to ParseProjects and EstimateWorkload are resolved by the same rule in ResolveProjects.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,16 @@
 
         internal void ParseProjects(string[] projectNames)
         {
+            // A null or empty array still starts a load thread with an empty collection.
+            ParseResolvedProjects(ResolveProjects(projectNames));
+        }
+
+        /// <summary>
+        /// Finds the projects of the open solution that the given names stand for, in the order of
+        /// the names; a null or empty array gives an empty collection.
+        /// </summary>
+        private Collection<IProject> ResolveProjects(string[] projectNames)
+        {
             Collection<IProject> projects = new Collection<IProject>();
             if (projectNames != null)
             {
@@ -130,10 +140,8 @@
                 foreach (string projectName in projectNames)
                 {
                     IProject project = null;
-                    // When names repeat in the solution, each entry is treated as a unique name,
-                    // matching how ParseProjectWithReferences builds the array; names that resolve
-                    // to no project are skipped, and a null or empty array still starts a load
-                    // thread with an empty collection.
+                    // When names repeat in the solution, each entry is treated as a unique name;
+                    // names that resolve to no project are skipped.
                     if (projectService.CurrentOpenSolution.HasProjectNameDuplicates())
                     {
                         project = projectService.CurrentOpenSolution.GetProjectByProjectUniqueName(projectName);
@@ -148,6 +156,15 @@
                     }
                 }
             }
+            return projects;
+        }
+
+        /// <summary>
+        /// Starts C# parsing of the given projects on a worker thread, blocks until all threads
+        /// finish and then turns on the cancel button of the progress form, if there is one.
+        /// </summary>
+        private void ParseResolvedProjects(Collection<IProject> projects)
+        {
             IThreadService threadService = (IThreadService) ServiceManager.Services.GetService(typeof (IThreadService));
             threadService.RunProjectsLoadThread(projects, Languages.CSharp);
             Application.DoEvents();
@@ -187,25 +204,19 @@
             {
                 if (projectNames != null)
                 {
-                    IProjectService projectService = (IProjectService) ServiceManager.Services.GetService(
-                        typeof (IProjectService));
-                    foreach (string projectName in projectNames)
-                    {
-                        // Resolves by plain project name even when the solution has duplicate
-                        // names; names that match no project add nothing here but still count
-                        // toward projectNames.Length when help is not built.
-                        IProject project = projectService.CurrentOpenSolution.GetProjectByProjectName(projectName);
-                        if (project != null)
+                    // Resolves the names exactly as ParseProjects does, so the estimate covers the
+                    // projects that get parsed; names that match no project add nothing here but
+                    // still count toward projectNames.Length when help is not built.
+                    foreach (IProject project in ResolveProjects(projectNames))
+                    {
+                        ProjectFileListDictionary projectFiles = project.ProjectFiles;
+                        if (projectFiles != null)
                         {
-                            ProjectFileListDictionary projectFiles = project.ProjectFiles;
-                            if (projectFiles != null)
-                            {
-                                steps += projectFiles.Count;
-                            }
-                            if (buildHelp)
-                            {
-                                steps += 5;
-                            }
+                            steps += projectFiles.Count;
+                        }
+                        if (buildHelp)
+                        {
+                            steps += 5;
                         }
                     }
                     if (!buildHelp)
@@ -380,18 +391,6 @@
             {
                 return;
             }
-            string[] projectNames = new string[projects.Count];
-            // Duplicate project names switch every entry to the unique name so ParseProjects
-            // resolves the right project.
-            bool hasDuplicates = ((IProjectService) ServiceManager.Services.GetService(typeof (IProjectService))).
-                CurrentOpenSolution.HasProjectNameDuplicates();
-            int index = 0;
-            while (index < projects.Count)
-            {
-                IProject current = projects[index];
-                projectNames[index] = hasDuplicates ? current.UniqueName : current.Name;
-                index++;
-            }
             IDoubleProgressMonitor progressMonitor = null;
             IStatusBarService statusBarService = (IStatusBarService) ServiceManager.Services.GetService(
                 typeof (IStatusBarService));
@@ -399,8 +398,8 @@
             {
                 progressMonitor = statusBarService.ProgressMonitor;
             }
-            // Shown activated and without cancel; ParseProjects enables cancel once its threads
-            // finish.
+            // Shown activated and without cancel; ParseResolvedProjects enables cancel once its
+            // threads finish.
             ShowProgressForm(owner, true, false);
             if (progressMonitor != null)
             {
@@ -417,7 +416,8 @@
                 }
                 progressMonitor.TotalBeginProgress(fileCount);
             }
-            ParseProjects(projectNames);
+            // The same projects that were counted above are parsed, with no lookup by name between.
+            ParseResolvedProjects(projects);
             if (progressMonitor != null)
             {
                 progressMonitor.Done();
@@ -430,49 +430,39 @@
         {
             Collection<IProject> projects = new Collection<IProject>();
             projects.Add(project);
-            // Keyed by reference name, so a project reached through several references is added
-            // only once.
-            IDictionary<string, IProject> referencedProjects = new Dictionary<string, IProject>();
-            CollectUnparsedReferences(referencedProjects, project.ReferencedProjects, project.Solution);
-            if (referencedProjects.Values != null)
-            {
-                foreach (IProject referencedProject in referencedProjects.Values)
-                {
-                    projects.Add(referencedProject);
-                }
-            }
+            // Holds the unique names of all projects reached so far. The starting project is in it
+            // from the beginning, so a reference leading back to it does not add it again.
+            List<string> visitedNames = new List<string>();
+            visitedNames.Add(project.UniqueName);
+            CollectUnparsedReferences(projects, visitedNames, project.ReferencedProjects, project.Solution);
             return projects;
         }
 
-        private void CollectUnparsedReferences(IDictionary<string, IProject> collected, ProjectReferenceDictionary references,
-                                               ISolution solution)
-        {
-            if (solution != null)
-            {
-                if (references != null)
-                {
-                    // Referenced projects are resolved by name in the solution; references that
-                    // resolve to no project, or to a parsed one, are skipped along with their own
-                    // references.
-                    foreach (IProjectReference reference in references.Values)
-                    {
-                        string referenceName = reference.Name;
-                        IProject project = solution.GetProjectByProjectName(referenceName);
-                        if (project != null)
-                        {
-                            if (!project.WasParsed)
-                            {
-                                // The key check keeps one entry per name; the recursion below
-                                // still runs for each unparsed project reached.
-                                if (!collected.ContainsKey(referenceName))
-                                {
-                                    collected.Add(referenceName, project);
-                                }
-                                CollectUnparsedReferences(collected, project.ReferencedProjects, solution);
-                            }
-                        }
-                    }
-                }
+        private void CollectUnparsedReferences(Collection<IProject> projects, List<string> visitedNames,
+                                               ProjectReferenceDictionary references, ISolution solution)
+        {
+            if (solution == null || references == null)
+            {
+                return;
+            }
+            // Referenced projects are resolved by name in the solution; references that resolve to
+            // no project, or to a parsed one, are skipped along with their own references.
+            foreach (IProjectReference reference in references.Values)
+            {
+                IProject project = solution.GetProjectByProjectName(reference.Name);
+                if (project == null || project.WasParsed)
+                {
+                    continue;
+                }
+                // A project reached before is neither added nor walked again, which also ends the
+                // recursion when references form a loop.
+                if (visitedNames.Contains(project.UniqueName))
+                {
+                    continue;
+                }
+                visitedNames.Add(project.UniqueName);
+                projects.Add(project);
+                CollectUnparsedReferences(projects, visitedNames, project.ReferencedProjects, solution);
             }
         }
     }
